Once an index has failed to load, its failure state never goes away, even after a retry succeeds. The error message stays on the index's live options, so the index still looks broken. The retry count keeps its old value, so a later failure starts at a longer delay with fewer retries left. The documentation link for JSON format errors also stays in place after a later failure with a different cause, pointing users at the wrong fix. A successful load should clear all of this, and each failure should show only its own message and link.

The service queues one work item per enabled index. Each item calls TryLoadIndex, which asks the data storage to load the index. On failure it writes the exception message onto the index entry in the live options. For an ObrevikServerApiException on a JSON index whose message contains "format", it also writes a documentation link into ErrorMessageLink. The finally block then checks the per-index count in _retryAttemptsByIndexes against RetryAttempts. If retries remain, it picks a delay from the count, increments the count, records the failure time and queues another attempt.

The success path only logs how long the load took. Nothing on that path touches the options entry or the count. The field comment on _retryAttemptsByIndexes even says so: "Nothing here resets the count after a successful load." That is the gap. The options entry is what the rest of the program reads to learn about an index, because the catch blocks write there so that "anything reading the same monitor sees the index's error". So an index that fails once and then loads on the next retry still reports the old ErrorMessage for as long as those options live.

The link has the same kind of problem, and it can show up during a string of failures, not only after a success. The first catch sets ErrorMessageLink only when its condition holds and never clears it otherwise. The generic catch never touches it at all. If a JSON index first fails with a format error and then fails on retry with, say, a connection error, ErrorMessage shows the connection error while ErrorMessageLink still points at the JSON format documentation. The message and the link then describe two different attempts.

The count is the third piece. Take RetryAttempts 3. An index fails at count 0, so a retry is queued after 15 seconds and the count becomes 1. The retry succeeds, and today the count stays at 1 and ErrorMessage keeps the first failure's text. If that service instance loads the index again (Prepopulate uses TryAdd, which keeps an existing count) and the load fails, the delay comes from count 1, which is 30 seconds, and only two retries remain. An earlier transient failure that was already resolved still reduces the retries a later, unrelated failure gets. With the fix, the success sets the count back to 0 and clears message and link, so the later failure gets 15 seconds and all three retries.

I want the clearing in one place, so I plan a private helper, ClearFailureState, that sets ErrorMessage and ErrorMessageLink to null on the index's options entry and sets the count back to 0. It looks up the entry with options.CurrentValue.Indexes[indexName], the same way the catch blocks do, so it adds no new assumption about the options shape. Setting the count through the indexer also adds the key if it is missing, which does no harm.

Where to call it matters. The obvious spot is right after the success log inside the try. But then anything the helper throws would land in the generic catch, set needRetry and mark an index that just loaded as failed. Instead I branch on the existing needRetry flag in the finally block. Every exception from the load is caught by one of the two catches, and both set needRetry before doing anything else, so needRetry being false in finally means the load went through. The success clearing goes in an else beside the retry branch. A fault there no longer turns a good load into a false failure.

I thought about also removing the entry from _timeWhenFailedByIndex on success, since it belongs to the same failure state. I decided against it. A queued retry reads _timeWhenFailedByIndex[indexName] with the indexer when it starts. If Prepopulate ever runs twice on the same instance, two chains for one index could overlap, and a success in one chain would delete the time that the other chain's pending retry is about to read, causing a KeyNotFoundException inside a background item. Leaving the time in place is harmless. The field comment calls it the time of the latest failure, and that stays true, and the next failure overwrites it through AddOrUpdate anyway.

For the link, the fix belongs in the failure paths. In the ObrevikServerApiException catch I set ErrorMessageLink to null right after writing ErrorMessage, and the existing JSON/format check then sets it again when it applies. I leave the condition and the URL string as they are. I only put a reset in front of them. In the generic catch I add the same reset after ErrorMessage. In both cases the link shown is the one for the current error or none.

There is a brief moment where the link is null before the JSON branch sets it back. That is the same kind of non-atomic update the code already does when it writes ErrorMessage and ErrorMessageLink in two statements on a shared options object. A reader could already see a new message with the old link between those two writes, so this adds no new kind of race.

Clearing to null assumes that code reading these options treats a null ErrorMessage as "no error". That is probably the case, since the properties start unset for an index that never failed, but it still has to be checked against the code that displays index status. I do not want to use an empty string, because then "no error" would depend on whatever that string means to readers.

Several comments become false with this change and need updating. The file header should say that a successful load clears the message, the link and the count. The _retryAttemptsByIndexes summary should drop "Nothing here resets the count" and say that a success sets it back to 0, so a later failure starts at the first delay again. The worked example in the finally block about RetryAttempts 3 is still right for an unbroken run of failures, but I add that a success in between restarts the sequence at 15 seconds. The comments in the catch blocks about the link also change, because the link is now cleared first. The Prepopulate comment about TryAdd keeping the count stays true as written, so I leave it.

Nothing outside the class needs to change. The service is registered as scoped for IPrepopulatingService, and Prepopulate and TryLoadIndex keep their signatures. The work items capture the instance, so the dictionaries stay alive across the scopes each item creates, and the reset reaches the same dictionary that later failures read. The logs, the delay table, the RetryAttempts comparison and the URL text stay as they are.

Two behaviours are left as they are. Whether Prepopulate should reset counts for indexes that are still failing when it runs again is a separate policy question. TryAdd's behaviour stays unchanged. The non-atomic ++ on the concurrent dictionary also stays. The reset uses a plain assignment, which cannot make that race any worse for a single chain.

A test should pin down four cases. First, a load that fails once and then succeeds leaves ErrorMessage and ErrorMessageLink null and the count at 0. Second, a JSON index that first fails with a message containing "format" and then fails with another ObrevikServerApiException ends with that second message and a null link. Third, a format failure followed by a plain exception also ends with a null link. Fourth, with RetryAttempts 3, fail, succeed, then fail again: the second failure queues its retry with a 15 second delay, not 30.

@@ -2,8 +2,11 @@
  * Loads every enabled index into data storage in the background, with one queued work item per
  * index. When a load fails, the error message is stored on that index's live options and the load
  * is queued again after a delay of 15, 30 and then 60 seconds. Retries stop once the count reaches
- * RetryAttempts from DataStorageOptions. The retry counts and failure times live in dictionaries
- * on this instance, so they persist across the separate scopes each work item creates.
+ * RetryAttempts from DataStorageOptions. A successful load clears the index's error message and
+ * documentation link and sets its count back to 0, so the index carries nothing from earlier
+ * failures. Each failure also replaces any earlier link, so the message and link always belong
+ * to the same attempt. The retry counts and failure times live in dictionaries on this instance,
+ * so they persist across the separate scopes each work item creates.
  */
 using System.Collections.Concurrent;
 using Obrevik.DataServer.Core;
@@ -24,13 +27,15 @@
 
         /// <summary>
         /// Failed-load count per index. TryLoadIndex reads it by key, so an index must first be
-        /// seeded here by Prepopulate, or the lookup after a failure throws. Nothing here resets
-        /// the count after a successful load.
+        /// seeded here by Prepopulate, or the lookup after a failure throws. A successful load sets
+        /// the count back to 0, so a later failure of the same index starts again at the first delay
+        /// with every retry available.
         /// </summary>
         private ConcurrentDictionary<string, int> _retryAttemptsByIndexes = new ConcurrentDictionary<string, int>();
         /// <summary>
         /// Time of the latest failure per index, used by the queued retry to wait only for the rest
-        /// of its delay.
+        /// of its delay. It is kept after a successful load, because a retry that is already queued
+        /// reads it by key, and the next failure overwrites it anyway.
         /// </summary>
         private ConcurrentDictionary<string, DateTime> _timeWhenFailedByIndex = new ConcurrentDictionary<string, DateTime>();
 
@@ -99,10 +104,12 @@
                 needRetry = true;
                 logger.LogError($"Index {indexName} cannot be loaded. Details: {e.Message} {e.InnerException?.Message} {Environment.NewLine} {e.StackTrace}");
                 // The message is written onto the live options value, so anything reading the same
-                // monitor sees the index's error.
+                // monitor sees the index's error. A link left by an earlier failure is cleared first,
+                // so the message and link always describe the same attempt.
                 options.CurrentValue.Indexes[indexName].ErrorMessage = e.Message;
+                options.CurrentValue.Indexes[indexName].ErrorMessageLink = null;
                 // Only JSON indexes whose error message mentions "format" also get a documentation
-                // link.
+                // link; any other error leaves the link empty.
                 if (options.CurrentValue.Indexes[indexName].Type == "json" && e.Message.Contains("format"))
                 {
                     options.CurrentValue.Indexes[indexName].ErrorMessageLink = "https://www.docs.example/doc/pivot-table-connect-to-json/";
@@ -113,6 +120,9 @@
                 needRetry = true;
                 logger.LogError($"Index {indexName} cannot be loaded. Details: {e.Message} {Environment.NewLine} {e.StackTrace}");
                 options.CurrentValue.Indexes[indexName].ErrorMessage = e.Message;
+                // This error never gets a documentation link, so a link left by an earlier JSON
+                // format failure must not stay next to it.
+                options.CurrentValue.Indexes[indexName].ErrorMessageLink = null;
             }
             finally
             {
@@ -121,7 +131,9 @@
                     var optionsStorage = scope.ServiceProvider.GetRequiredService<IOptionsMonitor<DataStorageOptions>>();
                     // Example: with RetryAttempts 3, failures at counts 0, 1 and 2 queue retries
                     // after 15, 30 and 60 seconds. After the third retry fails the count is 3, so
-                    // there are no more retries: four load attempts in all.
+                    // there are no more retries: four load attempts in all. A successful load in
+                    // between sets the count back to 0, so a later failure starts again at 15
+                    // seconds with all three retries available.
                     if (_retryAttemptsByIndexes[indexName] < optionsStorage.CurrentValue.RetryAttempts)
                     {
                         int secondsToWait = 0;
@@ -166,7 +178,26 @@
                         });
                     }
                 }
-            }
+                else
+                {
+                    // Both catch blocks set needRetry, so reaching here means the load succeeded,
+                    // whether on the first attempt or on a retry. Clearing happens here rather than
+                    // inside the try, so a fault while clearing cannot mark a loaded index as failed.
+                    ClearFailureState(options, indexName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what earlier failures left on an index after it loads: the error message and
+        /// documentation link on its live options, and its retry count, which goes back to 0.
+        /// The failure time is kept, because a retry that is already queued reads it by key.
+        /// </summary>
+        private void ClearFailureState(IOptionsMonitor<DatasourceOptions> options, string indexName)
+        {
+            options.CurrentValue.Indexes[indexName].ErrorMessage = null;
+            options.CurrentValue.Indexes[indexName].ErrorMessageLink = null;
+            _retryAttemptsByIndexes[indexName] = 0;
         }
     }
 }
